A list node can turn itself into bytes, with or without the sort fields, but nothing in the class turns those bytes back into a node. Anyone holding such output has to know the layout by heart and pick out the header by hand, which goes wrong quietly if the layout ever moves. Please let the class restore a single record, and a run of records laid end to end as a linked list, in both modes. Cut-off or inconsistent input must yield null, never a zero-padded record. The bytes produced today must stay exactly the same.

GetBytes is a one-way street at the moment. It writes id and len, adds pos, sid and slen when sortMode is set, and finishes with the payload if there is one. The knowledge of where each field sits exists only as the order of those stream writes plus the 12 and 4 in the capacity expression. Nothing states the layout in a form that a second piece of code can share, so a reader has to repeat it from memory.

The need follows from what the sort fields are for. A sort-mode record carries a position key and the sid and slen pair next to its ordinary header, and that only makes sense if somebody later gets the fields back. I know that the list code sets pos and slen on nodes and reads sid and slen from them, so those values matter beyond this class. Whether some caller already decodes the bytes by hand still has to be checked; if one does, it can move over later.

Take a sort-mode node with id 6, len 2, pos 0x00030001, sid 0x0208, slen 16 and payload AA BB. On a little-endian machine the present code gives 06 00 02 00 01 00 03 00 08 02 10 00 AA BB, which is 14 bytes. To recover the node today, one must know that the length is at offset 2, the key at 4, sid at 8, slen at 10 and the payload at 12. With the new method, Parse on that array at index 0 returns a node with those six values and moves the index to 14.

The tempting shortcut is to hand the bytes to the constructor that takes an index and a length. Its own comment explains why that is not enough: the buffer always has len bytes, and a short source leaves zero bytes at the end. If the last byte of my example is lost, index 12 and length 2 give AA 00, which looks like a perfectly good payload. That padding is reasonable for someone building a record, but wrong for someone restoring one.

So Parse checks sizes before it constructs anything. With the 13-byte version, the header fits, the length reads as 2, and only 1 byte remains after the 12 header bytes, so the result is null. I leave the constructor's behaviour alone, because callers may count on the padding, and I only extend its comment to say that the restoring side does its own check first.

I choose null over an exception because GetBytes already answers a failed write that way, according to the comment above its stream. A caller who tests the result of one direction can test the other in the same manner. The index is passed by reference and moves only on success, so after a null it still points at the record that could not be read, which is the useful place to be when looking into a bad buffer.

For the layout itself I put the offsets and the two header sizes into private constants and let both directions use them. GetBytes then fills a small header array at those offsets and writes it in one go. The alternative is to leave the writer as it is and spell the offsets only in the reader, but then the two can drift apart without anyone noticing, and preventing that is half the point of the work.

The bytes that GetBytes returns must not change, and they do not. The header array has 4 or 12 bytes, id lands at 0, len at 2, and in sort mode pos, sid and slen at 4, 8 and 10, the same positions the consecutive writes produce. BitConverter still does the conversion, so byte order is the machine's own, as before. The stream capacity is still len plus the header size, so an odd negative len meets the same arithmetic as today.

The length is a signed Int16 on the node, and I read it back as one. A negative value can therefore turn up in a damaged buffer, and Parse refuses it outright. Comparing only with the remaining size would let it through, since any negative number is smaller than what remains, and the constructor would then try to allocate a negative-sized array. The bounds are written as subtractions from the array length, so a large index cannot overflow the sum.

Two edge cases come from the payload. A record with len 0 is valid: Parse gives it an empty array even if the source node had none, and serialising it again yields the same bytes. A node whose data is null but whose len is positive is different, because GetBytes skips the payload and writes a header that promises bytes it lacks. Standing alone, such output is rejected. In the middle of a run, the following record's bytes would be taken as its payload, and no reader can tell.

I do not repair that last case in the writer. Writing zeros or forcing the length to 0 would alter what existing callers receive, and the stored form is not mine to change here. I say so in the comment on Parse instead, so that whoever concatenates records knows that the payload has to be present. The doc text on GetBytes likewise promises restoration only for nodes that hold their data.

For several records, ParseList repeats Parse from index 0 and joins the nodes through nextNode, the link the class already has for this purpose. Each step consumes at least the 4-byte header, so the loop always ends. If any record is bad, the whole result is null, because a half-restored list would look complete to anyone walking it. An empty array also gives null, since an empty list has no head; a caller who needs to tell the two apart can check the array length.

The mode has to be supplied, as the bytes do not record it. Reading my 14-byte example without sort mode takes 01 00 as the payload, then sees id 3 and length 0x0208, which is 520, with only 4 bytes left, so ParseList returns null. That is luck and not a guarantee; other values could pass. I also leave sy and sx at their defaults, since GetBytes never writes them, and the restored nodes start without an xlsNode link.

Tests should pin the exact 14 bytes above and the 4-byte header of the plain mode, so the writer cannot shift. Then they should restore both forms, compare each field, and check that the index moves. A run of two records should come back in order with the last nextNode null. The refusals deserve one case each: a short header, a short payload, a negative length, and a good record followed by a broken one, which must give null for the whole list and leave the index alone in the single-record call.

@@ -1,8 +1,9 @@
 /*
  * Holds one XlsList record: its id, length and payload, a link to the following node, and the
  * sort-mode fields (pos key, sid, slen, sy, sx) that the sorted methods set and compare. The
- * constructors copy the given bytes into a fresh array. GetBytes serialises the record, and CopyTo
- * clones it into another node.
+ * constructors copy the given bytes into a fresh array. GetBytes serialises the record, Parse
+ * restores one record from that form and ParseList a run of them as a linked list. CopyTo clones
+ * the record into another node.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
    /// </summary>
    class XlsListNode
    {
+      // Layout of the bytes that GetBytes writes and Parse reads. pos, sid and slen are present
+      // only in sort mode. The payload follows the header directly.
+      private const Int32 ID_OFFSET = 0;
+      private const Int32 LEN_OFFSET = 2;
+      private const Int32 HEADER_SIZE = 4;
+      private const Int32 POS_OFFSET = 4;
+      private const Int32 SID_OFFSET = 8;
+      private const Int32 SLEN_OFFSET = 10;
+      private const Int32 SORT_HEADER_SIZE = 12;
+
       /// <summary>
       /// 次のノードへのリンク
       /// </summary>
@@ -105,7 +116,8 @@
       {
          // The buffer always has len bytes, but only as many bytes as remain after index are
          // copied. Example: len 10 with a 6-byte source and index 0 copies 6 bytes and leaves 4
-         // zero bytes.
+         // zero bytes. Parse must not accept such a padded record, so it checks the remaining
+         // length itself before it calls this constructor.
          if (bytes != null)
          {
             data = new Byte[len];
@@ -116,6 +128,7 @@
 
       /// <summary>
       /// 配列に変換して返します。
+      /// データを持つノードの結果は、同じソートモードの Parse で元に戻せます。
       /// </summary>
       /// <param name="sortMode">ソートモードFlag</param>
       /// <returns>配列に変換されたリスト</returns>
@@ -124,18 +137,21 @@
          // Writes id and len, then pos, sid and slen in sort mode, then len bytes of data, so the
          // capacity is 4 or 12 header bytes plus len. A stream error, such as len exceeding data,
          // returns null.
-         using (MemoryStream stream = new MemoryStream(len + (sortMode ? 12 : 4)))
+         Int32 headerSize = sortMode ? SORT_HEADER_SIZE : HEADER_SIZE;
+         using (MemoryStream stream = new MemoryStream(len + headerSize))
          {
             try
             {
-               stream.Write(BitConverter.GetBytes(id), 0, 2);
-               stream.Write(BitConverter.GetBytes(len), 0, 2);
+               Byte[] header = new Byte[headerSize];
+               BitConverter.GetBytes(id).CopyTo(header, ID_OFFSET);
+               BitConverter.GetBytes(len).CopyTo(header, LEN_OFFSET);
                if (sortMode)
                {
-                  stream.Write(BitConverter.GetBytes(pos), 0, 4);
-                  stream.Write(BitConverter.GetBytes(sid), 0, 2);
-                  stream.Write(BitConverter.GetBytes(slen), 0, 2);
+                  BitConverter.GetBytes(pos).CopyTo(header, POS_OFFSET);
+                  BitConverter.GetBytes(sid).CopyTo(header, SID_OFFSET);
+                  BitConverter.GetBytes(slen).CopyTo(header, SLEN_OFFSET);
                }
+               stream.Write(header, 0, headerSize);
                if (data != null)
                {
                   stream.Write(data, 0, len);
@@ -147,6 +163,75 @@
                return null;
             }
          }
+      }
+
+      /// <summary>
+      /// GetBytes で変換された配列から1レコードを復元します。
+      /// </summary>
+      /// <param name="bytes">変換された配列</param>
+      /// <param name="index">レコードの先頭位置。成功すると次のレコードの先頭位置になります。</param>
+      /// <param name="sortMode">ソートモードFlag</param>
+      /// <returns>復元されたノード。レコードが不完全な場合は null</returns>
+      internal static XlsListNode Parse(Byte[] bytes, ref Int32 index, bool sortMode)
+      {
+         // index moves only on success. GetBytes writes a bare header for a node without data, so
+         // such a node can be restored only if its len is 0. sy and sx are not in the layout and
+         // keep their defaults.
+         Int32 headerSize = sortMode ? SORT_HEADER_SIZE : HEADER_SIZE;
+         if (bytes == null || index < 0 || bytes.Length - index < headerSize)
+         {
+            return null;
+         }
+
+         Int16 dataLen = BitConverter.ToInt16(bytes, index + LEN_OFFSET);
+         if (dataLen < 0 || bytes.Length - index - headerSize < dataLen)
+         {
+            return null;
+         }
+
+         XlsListNode node = new XlsListNode(bytes, index + headerSize, dataLen);
+         node.id = BitConverter.ToInt16(bytes, index + ID_OFFSET);
+         node.len = dataLen;
+         if (sortMode)
+         {
+            node.pos = BitConverter.ToUInt32(bytes, index + POS_OFFSET);
+            node.sid = BitConverter.ToInt16(bytes, index + SID_OFFSET);
+            node.slen = BitConverter.ToInt16(bytes, index + SLEN_OFFSET);
+         }
+         index += headerSize + dataLen;
+         return node;
+      }
+
+      /// <summary>
+      /// GetBytes の結果を連結した配列から、ノードのリストを復元します。
+      /// </summary>
+      /// <param name="bytes">連結された配列</param>
+      /// <param name="sortMode">ソートモードFlag</param>
+      /// <returns>先頭のノード。配列が空、または不完全なレコードがある場合は null</returns>
+      internal static XlsListNode ParseList(Byte[] bytes, bool sortMode)
+      {
+         // One bad record discards the whole list, so a partial list is never returned.
+         XlsListNode head = null;
+         XlsListNode tail = null;
+         Int32 index = 0;
+         while (bytes != null && index < bytes.Length)
+         {
+            XlsListNode node = Parse(bytes, ref index, sortMode);
+            if (node == null)
+            {
+               return null;
+            }
+            if (tail == null)
+            {
+               head = node;
+            }
+            else
+            {
+               tail.nextNode = node;
+            }
+            tail = node;
+         }
+         return head;
       }
 
       /// <summary>
